Estimate templates can show totals and line totals with GST folded in, but nothing tells the customer how much of each figure is GST. Australian and New Zealand estimates usually state the GST amount on its own. Templates need a header merge field for the estimate's total included GST and a line column for each line's included GST. Both should show zero whenever GST-inclusive display is off.

When `GstIncluded` is on, `HandleHeader` fills Service_Total and Material_Total from the detail rows as `Sum(OTotal)+Sum(OGSTIncl)`. In `GetLineValues`, Line_Total becomes `line.ActualTotal + line.ActualGSTIncluded`. The GST amount is added into every figure, but no merge field exposes it by itself. A template cannot print the GST portion or an ex-GST/GST split. The data is already available: `OGSTIncl` on the detail rows and `ActualGSTIncluded` on each line. Only the fields are missing.

For the header I will run one more query on the command that already exists in the `GstIncluded` branch. It sums `OGSTIncl` over all detail rows of the estimate and sub number, with no inventory-type filter, so it covers both the service and material halves. The result goes into a new "GST_Included_Total" entry. @P3 stays attached even though this query does not use it. SQL Server accepts an unused parameter, so I do not need to rebuild the command. The comment saying the command serves "both queries" has to change to "all three". In the else branch I add the same key with `FormatDouble(0)`, the same pattern Material_Total uses. The key then always exists and the template never shows a raw field name. I chose this over summing `ActualGSTIncluded` across `estimate.Lines` in code. The database query matches how the neighbouring totals are built, so the header GST agrees with the Service_Total and Material_Total it is part of.

For lines I add a "Line_GST_Included" case to the switch. It shows `line.ActualGSTIncluded` when `GstIncluded` is true and zero otherwise. This matches Line_Total: that field includes GST only under the same condition. Line_Total minus Line_GST_Included is then always the line's ex-GST total. Reporting a GST figure the displayed total does not contain would confuse the reader. The value comes from the line itself, so the reader columns and the SELECT do not change.

Here is an example with GST on: a service row of 100 with 10 GST and a material row of 200 with 20 GST. Today the output is Service_Total 110 and Material_Total 220, with no GST field. After the change the same values appear, plus GST_Included_Total 30. A line whose total is 100 with 10 GST shows Line_Total 110 and Line_GST_Included 10. With GST display off, both new fields show zero and every existing field is unchanged.

Edge cases: an estimate with no detail rows makes `Sum` return NULL. I rely on the 0 fallback of `ExecuteScalar<double>`, which probably covers DBNull the same way it does for the existing queries. `Dictionary.Add` throws on a duplicate key, so I still need to check that `PopulateStoreData` never adds a field with this name. Templates that do not use the new fields are unaffected. A line cell is only built for names in `LineFields`, and an extra header entry is probably ignored by `MergeWorker`. Tests should cover the 30 header sum, zero for both fields when GST is off, and a line's Line_Total minus Line_GST_Included equalling `ActualTotal`.

@@ -135,8 +135,8 @@
             double service_total = 0;
             if (GstIncluded)
             {
-                // One command is used for both queries. The three parameters stay attached and
-                // only CommandText changes between the two calls.
+                // One command is used for all three queries. The three parameters stay attached and
+                // only CommandText changes between the calls.
                 using (var cmd = DbLogon.SqlCommand)
                 {
                     SqlHelper.AddWithValue(cmd, "@P1", estimate.EstimateNumber);
@@ -151,12 +151,19 @@
                     // the fallback result.
                     cmd.CommandText = "Select Sum(OTotal)+Sum(OGSTIncl) From JeDtlWin With (NoLock) Where EstNum = @P1 And SubNum = @P2 And dbo.InvType(Pr_Code) <> @P3";
                     replaceItems.Add("Material_Total", FormatDouble(SqlHelper.ExecuteScalar<double>(cmd, 0)));
+                    // The included GST alone, summed over every detail row regardless of type, so
+                    // it is the GST part of Service_Total and Material_Total together. For the
+                    // rows above, 10 plus 20 gives a GST_Included_Total of 30.
+                    cmd.CommandText = "Select Sum(OGSTIncl) From JeDtlWin With (NoLock) Where EstNum = @P1 And SubNum = @P2";
+                    replaceItems.Add("GST_Included_Total", FormatDouble(SqlHelper.ExecuteScalar<double>(cmd, 0)));
                 }
             }
             else
             {
                 service_total = estimate.InstallerService;
                 replaceItems.Add("Material_Total", FormatDouble(estimate.Material));
+                // Without GST-inclusive display no shown total contains GST, so 0 is merged.
+                replaceItems.Add("GST_Included_Total", FormatDouble(0));
             }
             replaceItems.Add("Measure_Date", FormatDate(estimate.MeasureDate));
             replaceItems.Add("Misc_Charges", FormatDouble(estimate.MiscellaneousCharge));
@@ -448,6 +455,19 @@
                             cellValue = FormatDouble(line.ActualTotal);
                         }
                         break;
+                    case "Line_GST_Included":
+                        // Matches Line_Total: the line's included GST is shown only when GST is
+                        // included in the displayed figures, otherwise 0, so Line_Total minus this
+                        // value is always the line's total without GST.
+                        if (GstIncluded)
+                        {
+                            cellValue = FormatDouble(line.ActualGSTIncluded);
+                        }
+                        else
+                        {
+                            cellValue = FormatDouble(0);
+                        }
+                        break;
                     case "Line_WxL":
                         // Reader columns 2 and 3 are the price list length and width as strings,
                         // passed in that order.
